A report expression that reads a measurement value fails completely when the requested attribute key is not part of the connected database's configuration. This makes it hard to use one report template against databases with different value attributes, because the author cannot say what should appear instead.

Let authors give Qdb.MeasurementValue and Qdb.MeasurementValueForFirstCharacteristic an optional last argument, after the catalog column, that is returned when the key is not configured. If it is omitted or null, the expression must still fail as it does now. Existing calls, the -1 no-data result and the generated attribute descriptions must not change.

Both lookups start the same way. The overload that takes a catalog column calls CheckAttributeKey with the key, and only then extracts the element and the data provider from the context. CheckAttributeKey returns quietly or throws an EvaluationException with the InvalidAttributeKeyError text. Its comment is explicit that the report expression then fails instead of returning the -1 no-data result. For a plain typing mistake in a key that is the right behaviour.

It is less helpful for a template that is meant to run against several databases. A key that is perfectly sensible in one configuration can be absent from the next, and the author has no argument with which to say what to show in that case. The cause is that the decision about the key and the reaction to it are fused in one void method: the lookup learns that a key is wrong only through an exception, so there is no point at which it could answer with something else.

I want the author's wish to be part of the call itself. One more overload per variable, with a final parameter for the replacement, does that. The present overload with the catalog column then forwards to it with null, and null means what happens today: the exception. Nobody who calls with the existing arguments gets a different result, and an error is only ever suppressed where the author has explicitly asked for it.

The alternative the code suggests is a separate variable that reports whether a key is configured, leaving the author to wrap the lookup in a condition. I decide against it. It forces the key to be written twice, and it only helps if the expression engine skips the branch that is not taken, which I would have to verify first. A replacement argument works regardless of how conditions are evaluated.

Returning -1 for an unconfigured key would be simpler still, but it would mix up two different situations. The value -1 already stands for no data, and changing the failure into that result would silently hide wrong keys in every existing report. The replacement therefore covers the unconfigured key only. When the key is accepted, the helper's result goes back untouched, even if it happens to be the no-data value.

To make the choice possible I separate the question from the reaction. IsAttributeKeyValid takes over the conditions and returns a bool, while CheckAttributeKey keeps its name and its exception and merely asks that method. The new overloads first look at whether a replacement was given and the key is invalid, and return the replacement in that case. Otherwise they call CheckAttributeKey as before, so the exception is still raised in a single place with the same text. A valid key together with a replacement is tested twice, which I accept for the sake of keeping the throwing path whole.

The conditions themselves must not shift. If there is no configuration, or none of its value attributes is visible, the present method returns without complaint, so the new one answers true. A null key also skips the test today and stays valid. That means a replacement is never returned in these situations; the call simply goes on to the helper, as it does now.

The cast to ushort deserves care. It is unchecked, so 65537 becomes 1 and -1 becomes 65535 before IsValueKey sees the key. One could argue that such keys should count as unconfigured, but tightening that would make calls fail that succeed today. I leave the wrapping alone and keep the comment that explains it next to the cast. Both the exception and the replacement then follow exactly the same rule.

Take a configuration with a visible attribute under key 1 and nothing under key 20. Today a lookup with key 20, index -1 and a null catalog column throws the EvaluationException. After the change the same three arguments still throw, whereas adding "n/a" as the fourth argument returns "n/a", without the element or the data provider being extracted. With key 1 and the same "n/a", the check passes and the measurement lookup runs as usual. Key 65537 with "n/a" also reaches the lookup, because it wraps to 1.

I type the replacement as a nullable object, since the lookups themselves return object and an author may want a text in one report and a number in another. An empty string is not null, so it is a legitimate replacement and gives a blank cell. The only thing that cannot be requested is a null result, because null is reserved for keeping the error. That fits the non-nullable return type of the lookups, and the parameter documentation says so.

The descriptions need a small adjustment. CreateDescription and CreateDescriptionForFirstCharacteristic both hand their complete argument array to ReportSystemVarHelper. With the new overload that array can hold a fourth entry that says nothing about the attribute. The helper probably reads the arguments by position and might ignore it, but I would rather not depend on that. A private method passes on only the key, the index and the catalog column, so the helper receives the same kind of input as before. A null array is still passed as null.

Registration should need no work here. The program resolves an instance of this class and has the parser include its members, so public overloads carrying the same SysVarName as their neighbours should be picked up along with the others. I give the new parameter no DefValue, just as the catalog column has none. What still has to be checked is whether the engine accepts an object parameter, and whether the localized parameter texts need an entry for it; both are decided outside this class.

Two comments need attention as the code moves. The remark in MeasurementValue that an invalid key fails without touching the context is no longer the whole truth, since such a key may now produce the replacement instead. I reword it so that it covers both outcomes. The remark in the first-characteristic lookup about matching the order of MeasurementValue stays correct, because both new overloads settle the key before anything is extracted.

Tests should pin down the contrast for both variables: an unconfigured key throws without a replacement and with a null one, and returns the given object with a non-null one. A configured key with a replacement must yield the looked-up result, including -1 when there is no data. I would add cases for a missing configuration, for one with no visible value attributes and for a null key, each showing that the replacement is not used. A last case should confirm that a description built from four arguments equals the one built from the first three.

@@ -36,6 +36,9 @@
         #region Constants
         public const string MeasurementValueName = "Qdb.MeasurementValue";
         public const string MeasurementValueForFirstCharacteristicName = "Qdb.MeasurementValueForFirstCharacteristic";
+
+        /// <summary>Number of leading arguments (key, index, catalog column) which describe the attribute.</summary>
+        private const int DescribedArgumentCount = 3;
         #endregion
 
         #region Fields
@@ -105,8 +108,30 @@
         [DescriptionMethod(nameof(CreateDescription))]
         public object MeasurementValue(CallingContext context, [DefValue((ushort)1)] int? key, [DefValue(-1)] int? index, int? catalogColumn)
         {
+            // A null replacement is forwarded, so an invalid key still raises an error here.
+            return this.MeasurementValue(context, key, index, catalogColumn, null);
+        }
+
+        /// <summary>
+        /// Gets the measurement value of an ValueAttribute at a an 1 based index or a replacement if the key is not configured.
+        /// </summary>
+        /// <param name="context">Current call context.</param>
+        /// <param name="key">Key of the value attribute.</param>
+        /// <param name="index">Index based measurement value which should be returned.The last value is the default.</param>
+        /// <param name="catalogColumn">Wanted catalog column if the value attribute is a reference to an attribute catalog, or a null value.</param>
+        /// <param name="replacementValue">Returned if the key is not part of the qdb configuration. A null value raises an error instead.</param>
+        /// <returns>The value of the attribute an measurement, -1 if no data is found or the replacement if the key is not configured.</returns>
+        [SysVarName(MeasurementValueName)]
+        [DescriptionMethod(nameof(CreateDescription))]
+        public object MeasurementValue(CallingContext context, [DefValue((ushort)1)] int? key, [DefValue(-1)] int? index, int? catalogColumn, object? replacementValue)
+        {
             // The key is checked before the element and data provider are pulled from the context,
-            // so an invalid key fails without touching the context.
+            // so an invalid key yields the replacement or fails without touching the context.
+            if (replacementValue != null && !this.IsAttributeKeyValid(key))
+            {
+                return replacementValue;
+            }
+
             this.CheckAttributeKey(key);
 
             var element = global::Zenlelio.WELVIREL.NGPS.SystemVariables.CallingContextHelper.ExtractElement(context);
@@ -157,8 +182,30 @@
         [DescriptionMethod(nameof(CreateDescriptionForFirstCharacteristic))]
         public object MeasurementValueForFirstCharacteristic(CallingContext context, [DefValue((ushort)1)] int? key, [DefValue(-1)] int? index, int? catalogColumn)
         {
+            // A null replacement is forwarded, so an invalid key still raises an error here.
+            return this.MeasurementValueForFirstCharacteristic(context, key, index, catalogColumn, null);
+        }
+
+        /// <summary>
+        /// Gets the measurement value of the first characteristic at an 1 based index or a replacement if the key is not configured.
+        /// </summary>
+        /// <param name="context">Current call context.</param>
+        /// <param name="key">Key of the value attribute.</param>
+        /// <param name="index">Index based measurement value which should be returned.The last value is the default.</param>
+        /// <param name="catalogColumn">Wanted catalog column if the value attribute is a reference to an attribute catalog, or a null value.</param>
+        /// <param name="replacementValue">Returned if the key is not part of the qdb configuration. A null value raises an error instead.</param>
+        /// <returns>The value of the attribute an measurement, -1 if no data is found or the replacement if the key is not configured.</returns>
+        [SysVarName(MeasurementValueForFirstCharacteristicName)]
+        [DescriptionMethod(nameof(CreateDescriptionForFirstCharacteristic))]
+        public object MeasurementValueForFirstCharacteristic(CallingContext context, [DefValue((ushort)1)] int? key, [DefValue(-1)] int? index, int? catalogColumn, object? replacementValue)
+        {
             // The key is validated first here as well, matching the order used in
             // MeasurementValue.
+            if (replacementValue != null && !this.IsAttributeKeyValid(key))
+            {
+                return replacementValue;
+            }
+
             this.CheckAttributeKey(key);
 
             var element = global::Zenlelio.WELVIREL.NGPS.SystemVariables.CallingContextHelper.ExtractElement(context);
@@ -170,21 +217,31 @@
         }
 
         /// <summary>
-        /// Checks the attribute key against the qdb configuration.
-        /// </summary>
-        /// <param name="key">Key of the value attribute.</param>
-        private void CheckAttributeKey(int? key)
+        /// Determines whether the qdb configuration allows a lookup with the attribute key.
+        /// </summary>
+        /// <param name="key">Key of the value attribute.</param>
+        /// <returns>False if there are visible value attributes and the key is not a configured value key, otherwise true.</returns>
+        private bool IsAttributeKeyValid(int? key)
         {
             // don't generate errors if there is no configuration or no visible qdb attribute
             if (this._InspectionPlanService.Configuration == null || !this._InspectionPlanService.Configuration.ValueAttributes.Any(definition => definition.IsVisible()))
             {
-                return;
+                return true;
             }
 
             // The cast to ushort is unchecked, so a negative or oversized key wraps around: -1
             // becomes 65535 and 65537 becomes 1, and it is that wrapped value that IsValueKey
-            // tests. A null key skips the check entirely and is passed on unchanged.
-            if (key != null && !this._InspectionPlanService.Configuration.IsValueKey((ushort)key))
+            // tests. A null key skips the test entirely and counts as valid.
+            return key == null || this._InspectionPlanService.Configuration.IsValueKey((ushort)key);
+        }
+
+        /// <summary>
+        /// Checks the attribute key against the qdb configuration and raises an error if it is invalid.
+        /// </summary>
+        /// <param name="key">Key of the value attribute.</param>
+        private void CheckAttributeKey(int? key)
+        {
+            if (!this.IsAttributeKeyValid(key))
             {
                 // Validation failure surfaces as an EvaluationException, so the report expression
                 // fails instead of returning the -1 no-data result.
@@ -268,13 +325,22 @@
         [DoNotGenerateSystemVariable]
         public string? CreateDescription(FreeCallContext context, object?[]? arguments)
         {
-            return ReportSystemVarHelper.CreateDescription(this._InspectionPlanService, arguments);
+            return this.CreateAttributeDescription(arguments);
+        }
+
+        /// <summary>
+        /// Creates the description from the arguments which identify the attribute.
+        /// </summary>
+        private string? CreateAttributeDescription(object?[]? arguments)
+        {
+            // The replacement value says nothing about the attribute, so it is cut off here.
+            return ReportSystemVarHelper.CreateDescription(this._InspectionPlanService, arguments?.Take(DescribedArgumentCount).ToArray());
         }
 
         [DoNotGenerateSystemVariable]
         public string? CreateDescriptionForFirstCharacteristic(FreeCallContext context, object?[]? arguments)
         {
-            string? description = ReportSystemVarHelper.CreateDescription(this._InspectionPlanService, arguments);
+            string? description = this.CreateAttributeDescription(arguments);
             // A null or empty base description returns null instead of producing a lone suffix
             // such as " (…)".
             if (string.IsNullOrEmpty(description))
